The character popup text can only ever describe the currently selected character, because every lookup reads the global selected popup ID directly. A second popup or a fixed info panel that should always describe one particular character cannot reuse this component. Its text would jump to whatever the player last selected.

Please add an option to pin the component to a specific character ID. When the option is left unset, it should follow the global selection exactly as it does today. Existing setups must keep their current behaviour without any changes.

Today the coroutine wakes every 0.2 seconds and builds the popup text around one value, `App.selectPopupCharaID`. That value goes into `App.JudgeCharaEvo`, and it indexes column 7 of `App.chara` for the title list. It also picks the `App.charaNum` entry that decides between the two text forms. In the -1 branch it becomes `id-1` for the previous character's stage and titles, and column 9 of its own row. In the normal branch it indexes columns 2, 3 and 8, is passed to `Calc.CostChara`, and is spliced into the `%charaSpeed_…%` placeholder and the `App.charaSpeed` lookup. So the component has no identity of its own. It is a view of whatever is selected globally.

The gap is that nothing can ask this component to describe a character other than the selected one. A detail panel for a fixed character, or a second popup next to the main one, would need its own copy of this logic with a different ID. The only other way is to write to `App.selectPopupCharaID` from outside. That is a shared global, and other UI probably reads it, so changing it to drive one label would likely disturb the real popup and whatever else follows the selection.

I want a per-instance setting that, when set, takes the place of the global selection. When it is not set, the global is used as now. A public int field fits the file's Unity style, because it can be set in the inspector or from code after `AddComponent`. I will default it to -1 and treat any value of 0 or more as the character to show. A negative default is the natural "unset" marker here, since character IDs are used directly as array indices and so start at 0. I will name it `fixedCharaID`, with a Japanese trailing comment like the existing fields.

At the top of each tick, right after the fresh `StringBuilder`, I resolve a local `id`. It is `fixedCharaID` when that is 0 or more, and `App.selectPopupCharaID` otherwise. Every later use of the global in the loop body then reads `id`. That covers the `JudgeCharaEvo` call, the column 7 title split, the `charaNum` check, the `id-1` lookups in the -1 branch, the column 9 text, `num`, both `TryParse` calls, the `CostChara` call, the column 8 text, and both uses inside the speed replacement. Resolving once per tick also keeps the tick consistent. All the lookups that build one text use the same ID, and the choice shows in one place rather than being repeated a dozen times.

I prefer this to pulling the whole loop body into a method that takes an ID. That would be the larger restructuring, and it would touch every line of the body just to change indentation. The option is fully served by the local variable. I also avoid adding a separate component or a subclass, which would copy the switch-and-substitute logic that already lives here.

The `%charaSpeed_" + … + "%` replacement needs care. The placeholder name is built from the ID, so it must use the same `id` as the row being read, or a pinned popup would look for the wrong placeholder in its own column 8 text. Using `id` in both the placeholder name and the `App.charaSpeed[...]` index keeps them in step, just as they are today with the global.

For the -1 branch, the previous character is still `id-1`. A pinned character whose count is -1 names the title of the character before it, which is the current rule applied to the pinned ID. The same risk as today remains. If `id` is 0 and its count is -1, `id-1` is -1 and the lookups go out of range. The selected ID has that exposure now, so I leave it alone rather than invent a new rule for it. A `fixedCharaID` past the end of the tables will throw on the first lookup. That is the same as a bad selected ID does now, and it will probably end the coroutine. Picking a valid ID is the caller's responsibility, as it is for whatever sets the selection.

The field is read every tick, not cached in `Start`. So changing it at runtime takes effect on the next tick, within 0.2 seconds. Setting it back to -1, or to any negative number, returns the component to following the global selection. `evo` still keeps its previous value when `JudgeCharaEvo` returns something unexpected. That fallback now carries over across an ID change just as it does across a selection change today. I am not changing that.

Take an example with `App.selectPopupCharaID` at 3 and `fixedCharaID` left at -1. Today the text is built from row 3. With the new lines, `id` is 3, so the same row, the same placeholder `%charaSpeed_3%` and the same cost call are used, and the output is identical. With `fixedCharaID` set to 5 and the selection still 3, today's code would describe character 3. The new code builds from row 5 and replaces `%charaSpeed_5%` with `App.charaSpeed[5]`. If `App.charaNum[5]` is -1, it fills `%chara_title%` in column 9 of row 5 with a title from row 4.

Existing callers keep working. The test setup creates the component with `With<CharaPopupMes>()` and never touches the new field, so it stays -1 and the text still follows the selection. No public name changes, and the text format, placeholders, refresh interval and order of replacements all stay as they are. The header comment says the text is rebuilt for `App.selectPopupCharaID`, which becomes false once pinning exists. I will reword it to say the pinned ID is used when it is 0 or more, and the selection otherwise.

A test should pin both sides. First, with the field at its default, changing `App.selectPopupCharaID` changes the text after a tick, which guards the default path. Second, with `fixedCharaID` set to some valid ID, changing the selection leaves the text unchanged. That test should also check that the text contains that character's own formatted speed in place of its `%charaSpeed_N%` placeholder. One more case worth covering is a pinned character with a count of -1. Its text should carry the title of the character one below it.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds the popup text for App.selectPopupCharaID every 0.2 seconds. The first line is a title
+ * Rebuilds the popup text every 0.2 seconds for fixedCharaID when it is 0 or more, otherwise for
+ * App.selectPopupCharaID. The first line is a title
  * from column 7 of App.chara, picked by evolution stage. When the count is -1, the next line is
  * column 9 with the previous character's title filled in. Otherwise it is column 8 with touch
  * power, speed, cost, owned count and title substituted.
@@ -21,6 +22,7 @@
 	private TextMesh uText;	// uitext
 	private string nowEvo = "";
 	private int evo;
+	public int fixedCharaID = -1;	// 固定表示するキャラID(-1ならApp.selectPopupCharaIDに従う)
 
 	//----------------------------------------------
 	// メソッド
@@ -40,7 +42,9 @@
 			yield return new WaitForSeconds(0.2f);
 
 			sb = new StringBuilder();
-			nowEvo = App.JudgeCharaEvo(App.selectPopupCharaID);
+			// 表示対象のキャラID(固定指定がなければ選択中のキャラ)
+			int id = (fixedCharaID >= 0) ? fixedCharaID : App.selectPopupCharaID;
+			nowEvo = App.JudgeCharaEvo(id);
 			// Turns the prefix from App.JudgeCharaEvo into an index into the '|'-separated title
 			// list; any other value keeps the previous evo.
 			switch(nowEvo){
@@ -57,7 +61,7 @@
 				break;
 			}
 
-			string[] title = App.chara[App.selectPopupCharaID][7].Split("|"[0]);
+			string[] title = App.chara[id][7].Split("|"[0]);
 			// 改行を加える
 			sb.AppendLine(
 				title[evo]
@@ -65,8 +69,8 @@
 
 			// With a count of -1, the text names the previous character's title, so the stage and
 			// title list are recomputed for id-1.
-			if(App.charaNum[App.selectPopupCharaID] == -1){
-				nowEvo = App.JudgeCharaEvo(App.selectPopupCharaID-1);
+			if(App.charaNum[id] == -1){
+				nowEvo = App.JudgeCharaEvo(id-1);
 				switch(nowEvo){
 				case "":
 					evo = 0;
@@ -81,31 +85,31 @@
 					break;
 				}
 				
-				string[] title2 = App.chara[App.selectPopupCharaID-1][7].Split("|"[0]);
+				string[] title2 = App.chara[id-1][7].Split("|"[0]);
 				// 改行を加える
 				sb.AppendLine(
-					App.Rep(App.chara[App.selectPopupCharaID][9]).Replace("%chara_title%", "" + title2[evo] 
+					App.Rep(App.chara[id][9]).Replace("%chara_title%", "" + title2[evo] 
 					)
 				);
 			}else{
 				double cost = 0d;
 				double up = 0d;
-				long num = App.charaNum[App.selectPopupCharaID];
+				long num = App.charaNum[id];
 
 				// Columns 2 and 3 are parsed as numbers; a failed parse leaves 0.
-				double.TryParse(App.chara[App.selectPopupCharaID][2], out cost);
-				double.TryParse(App.chara[App.selectPopupCharaID][3], out up);
+				double.TryParse(App.chara[id][2], out cost);
+				double.TryParse(App.chara[id][3], out up);
 
 				// Calc.CostChara turns the parsed base cost into the price for the current owned
 				// count.
-				cost = Calc.CostChara(cost, num, App.selectPopupCharaID);
+				cost = Calc.CostChara(cost, num, id);
 
 				// 改行を加える
 				sb.AppendLine(
-					App.Rep(App.chara[App.selectPopupCharaID][8])
+					App.Rep(App.chara[id][8])
 						.Replace("%touchPower%", "" + Calc.FormatDoubleUnit(App.touchPower,false)
 								)
-						.Replace("%charaSpeed_" + App.selectPopupCharaID + "%", "" + Calc.FormatDoubleUnit(App.charaSpeed[App.selectPopupCharaID],false)
+						.Replace("%charaSpeed_" + id + "%", "" + Calc.FormatDoubleUnit(App.charaSpeed[id],false)
 								)
 						.Replace("%chara_cost%","" + Calc.FormatDoubleUnit(cost,false)
 								)
